When a far-east run resolves to a font that isn't installed, layout looks through the run's styles, its paragraph and the document defaults for a replacement. A run of complex-script characters gets no such help: it keeps the missing font, even when its paragraph style names an installed complex-script font. Give those runs the same fallback, using the complex-script names the styles and formats carry, and include text drawn as bidirectional. A range without its own character format must get through the search too, for either script. Installed fonts and the far-east search order stay as they are.

The last step of the font resolution is a check on the character category. Anything that is not CharacterCategory.FarEast returns with whatever font it has, and only far-east runs with a font that isn't installed go on to GetActualCharacterFont. A complex-script run with a missing font therefore leaves at the first half of that condition, and the question of whether the font is installed is never put. System.Drawing then most likely substitutes a default family, so the layout measures with a face that nobody chose.

There is a second way out just before that. When the render format is bidirectional and has a bidi name different from its plain name, the method builds a new Font from characterFormat.FontNameBidi and returns it on the spot. That is probably the common route for Arabic or Hebrew text, so widening only the final condition would miss the runs that matter most. Both exits have to lead to the fallback.

The search itself is also tied to one script. Every candidate is guarded by HasKey(235) and read from FontNameFarEast, whether it comes from the character style, the paragraph style, the paragraph break or the document default. Sending a complex-script run through it unchanged would offer far-east names for Arabic letters, which is no better than the missing font. The walk is right, though; only the key and the property need to follow the script. The complex-script name sits under key 270 and is read through FontNameBidi.

I prefer choosing the key once at the top of the range overload to writing a second walk for complex script. A copy would repeat the paragraph-style branches, the break format and the default, and the two would drift apart. The method already receives the range, so it can take the category from there and its signature stays as it is, which matters because the class is partial and other parts may call it. A small helper maps the key to the matching property, so that the test and the read always concern the same name.

For the bidirectional exit I assign the new Font to the local variable and return at once only when the category isn't ComplexScript. A far-east or ASCII run in bidirectional text therefore gets exactly the font it gets today. A complex-script run falls through to the shared installed check, and if its bidi font is installed, that same new Font comes back. If it isn't, the search takes its size and style from that font, so the replacement keeps them.

Take a bidirectional complex-script run of size 12 whose own bidi name is "Sample Naskh", which isn't installed. Its plain name is "Arial", it has no character style, and its paragraph style has no base style and carries "Tahoma" under key 270, which is installed. Under the present lines the result is a Font asked for as "Sample Naskh" at 12. Under the new ones that font fails IsFontExisted, the key is 270, the paragraph style yields "Tahoma", and the result is Tahoma at 12 with the same style. A far-east run with "SimSun" under key 235 in that style still selects 235 and gets "SimSun" both before and after.

A range with no character format of its own takes the shared font and goes straight to this check. The search then reads textRange.CharacterFormat.CharStyle without testing the format, so such a far-east run with a missing font fails on a null reference today. Opening the path to complex script would spread that failure to runs that currently return a font. I therefore test the format in the character-style step, and both scripts move on to the paragraph instead.

Some traits of the search carry over on purpose. The document default is taken without an installed check, and when it has no name under the key, the last candidate built comes back even if it isn't installed. The loop over base styles also ends before it looks at a style that has no base. Complex script now shares these rules; changing them would alter far-east results, which is a separate decision.

The overload that takes a bare CharacterFormat has no range and so no category to choose by. I leave it on far-east names, but its summary calls it the same search, which would no longer hold, so that wording has to change. The comments on the bidirectional exit, on the final check and at the top of the file also speak only of far-east text and need the same care.

Tests should pin a complex-script run with a missing font against a paragraph style with an installed 270 name, once with the bidirectional flag and once without. Others should cover an installed bidi font coming back unchanged, a bidirectional far-east run keeping its early return, a style that carries only key 235 being passed over for complex script, and a range without a character format for both scripts.

@@ -3,9 +3,10 @@
  * render format of the shared character attributes and then applying character-style,
  * direct-format, script-category, hyperlink, sub/superscript and blank-run rules. The resolved
  * name, size and style go to GetCachedFont, except for bidirectional text, which gets a fresh
- * Font. When a run of far-east characters ends up with a font that isn't installed, the
- * GetActualCharacterFont overloads walk style and format chains for an installed far-east font
- * name, with IsFontExisted doing the installed check. IsTrailingBlankText decides whether a blank
+ * Font. When a run of far-east or complex-script characters ends up with a font that isn't
+ * installed, GetActualCharacterFont walks style and format chains for an installed font name of
+ * the same script; its overload for a bare format looks for far-east names only. IsFontExisted
+ * does the installed check. IsTrailingBlankText decides whether a blank
  * run sits at a paragraph's end, so that its underline and strikeout can be dropped.
  */
 using System;
@@ -59,7 +60,7 @@
             if (textRange.CharacterFormat == null)
             {
                 // With no character format of its own, the range takes the shared font unchanged.
-                // It skips every style adjustment and goes straight to the far-east check.
+                // It skips every style adjustment and goes straight to the installed-font check.
                 font = commonLogger.GetActualFont();
             }
             else
@@ -212,27 +213,34 @@
 
                 // Bidirectional text with a distinct bidi font name gets a new, uncached Font
                 // built from the range's own bidi name and its format's style. The style
-                // adjustments above and the far-east fallback below therefore don't apply to it.
+                // adjustments above therefore don't apply to it. Only complex-script characters go
+                // on to the fallback below; any other category returns here.
                 if (textRangeRevisionLogger.IsBidi()
                     && !string.IsNullOrEmpty(textRangeRevisionLogger.GetFontNameBidi())
                     && textRangeRevisionLogger.GetFontName() != textRangeRevisionLogger.GetFontNameBidi())
                 {
-                    return new Font(characterFormat.FontNameBidi, fontSize, characterFormat.Font.Style);
-                }
-            }
-
-            // Only far-east runs whose font isn't installed go on to the fallback search. A null
-            // font counts as installed and is returned as it is.
-            if (textRange.CharacterCategory != CharacterCategory.FarEast || IsFontExisted(font))
+                    font = new Font(characterFormat.FontNameBidi, fontSize, characterFormat.Font.Style);
+                    if (textRange.CharacterCategory != CharacterCategory.ComplexScript)
+                    {
+                        return font;
+                    }
+                }
+            }
+
+            // Only far-east and complex-script runs whose font isn't installed go on to the
+            // fallback search. A null font counts as installed and is returned as it is.
+            bool hasFallback = textRange.CharacterCategory == CharacterCategory.FarEast
+                || textRange.CharacterCategory == CharacterCategory.ComplexScript;
+            if (!hasFallback || IsFontExisted(font))
             {
                 return font;
             }
             // The fallback replaces the font only when it produces a candidate; otherwise the
             // uninstalled font is kept.
-            Font farEastFont = GetActualCharacterFont(textRange, font);
-            if (farEastFont != null)
-            {
-                font = farEastFont;
+            Font fallbackFont = GetActualCharacterFont(textRange, font);
+            if (fallbackFont != null)
+            {
+                font = fallbackFont;
             }
             return font;
         }
@@ -291,10 +299,10 @@
             return true;
         }
         /// <summary>
-        /// Searches for an installed far-east font in this order: the range's character style, the
-        /// owner paragraph's style and its base styles, the paragraph break's format, and then the
-        /// document default. Each candidate keeps ActualFont's size and style, and the document
-        /// default is returned without an installed check.
+        /// Searches for an installed font of the range's script in this order: the range's
+        /// character style, the owner paragraph's style and its base styles, the paragraph break's
+        /// format, and then the document default. Each candidate keeps ActualFont's size and style,
+        /// and the document default is returned without an installed check.
         /// </summary>
         private Font GetActualCharacterFont(TextRange textRange, Font ActualFont)
         {
@@ -303,10 +311,14 @@
                 return null;
             }
             Font font = null;
-
-            if (textRange.CharacterFormat.CharStyle != null && textRange.CharacterFormat.CharStyle.CharacterFormat.HasKey(235))
-            {
-                string charStyleFontName = textRange.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
+            // Complex-script runs look for the bidi name (key 270), all others for the far-east
+            // name (key 235).
+            int fontNameKey = textRange.CharacterCategory == CharacterCategory.ComplexScript ? 270 : 235;
+
+            if (textRange.CharacterFormat != null && textRange.CharacterFormat.CharStyle != null
+                && textRange.CharacterFormat.CharStyle.CharacterFormat.HasKey(fontNameKey))
+            {
+                string charStyleFontName = GetFallbackFontName(textRange.CharacterFormat.CharStyle.CharacterFormat, fontNameKey);
                 font = new Font(charStyleFontName, ActualFont.Size, ActualFont.Style);
                 if (IsFontExisted(font))
                 {
@@ -333,9 +345,9 @@
                     ParagraphStyle paraStyle = ownerParagraph.ParaStyle;
                     if (paraStyle.BaseStyle == null)
                     {
-                        if (paraStyle.CharacterFormat.HasKey(235))
-                        {
-                            string paraStyleFontName = paraStyle.CharacterFormat.FontNameFarEast;
+                        if (paraStyle.CharacterFormat.HasKey(fontNameKey))
+                        {
+                            string paraStyleFontName = GetFallbackFontName(paraStyle.CharacterFormat, fontNameKey);
                             font = new Font(paraStyleFontName, ActualFont.Size, ActualFont.Style);
                             if (IsFontExisted(font))
                             {
@@ -345,13 +357,13 @@
                     }
                     else
                     {
-                        // Walks up the base-style chain and returns the first style whose far-east
-                        // font name is installed.
+                        // Walks up the base-style chain and returns the first style whose font name
+                        // for the script is installed.
                         while (paraStyle.BaseStyle != null)
                         {
-                            if (paraStyle.CharacterFormat.HasKey(235))
+                            if (paraStyle.CharacterFormat.HasKey(fontNameKey))
                             {
-                                string paraStyleFontName = paraStyle.CharacterFormat.FontNameFarEast;
+                                string paraStyleFontName = GetFallbackFontName(paraStyle.CharacterFormat, fontNameKey);
                                 font = new Font(paraStyleFontName, ActualFont.Size, ActualFont.Style);
                                 if (IsFontExisted(font))
                                 {
@@ -363,9 +375,9 @@
                     }
                 }
 
-                if (ownerParagraph.BreakCharacterFormat.HasKey(235))
-                {
-                    string breakFontName = ownerParagraph.BreakCharacterFormat.FontNameFarEast;
+                if (ownerParagraph.BreakCharacterFormat.HasKey(fontNameKey))
+                {
+                    string breakFontName = GetFallbackFontName(ownerParagraph.BreakCharacterFormat, fontNameKey);
                     font = new Font(breakFontName, ActualFont.Size, ActualFont.Style);
                     if (IsFontExisted(font))
                     {
@@ -375,18 +387,27 @@
             }
 
             // Reached only when no earlier candidate was installed. If the document has no default
-            // far-east name, the last candidate built above is returned, or null when none was
-            // built.
-            if (textRange.Document != null && textRange.Document.DefCharFormat != null && textRange.Document.DefCharFormat.HasKey(235))
-            {
-                string fontname = textRange.Document.DefCharFormat.FontNameFarEast;
+            // name for the script, the last candidate built above is returned, or null when none
+            // was built.
+            if (textRange.Document != null && textRange.Document.DefCharFormat != null && textRange.Document.DefCharFormat.HasKey(fontNameKey))
+            {
+                string fontname = GetFallbackFontName(textRange.Document.DefCharFormat, fontNameKey);
                 font = new Font(fontname, ActualFont.Size, ActualFont.Style);
             }
             return font;
         }
         /// <summary>
-        /// Runs the same search for a bare character format: its character style, then each format
-        /// up its BaseFormat chain, then the document default, all at ActualFont's size and style.
+        /// Reads the font name stored under fontNameKey: the bidi name for key 270, otherwise the
+        /// far-east name.
+        /// </summary>
+        private string GetFallbackFontName(CharacterFormat characterFormat, int fontNameKey)
+        {
+            return fontNameKey == 270 ? characterFormat.FontNameBidi : characterFormat.FontNameFarEast;
+        }
+        /// <summary>
+        /// Searches far-east names only, for a bare character format: its character style, then each
+        /// format up its BaseFormat chain, then the document default, all at ActualFont's size and
+        /// style.
         /// </summary>
         private Font GetActualCharacterFont(CharacterFormat characterFormat, Font ActualFont)
         {
